The code that builds the related-file and reference maps for a batch plot repeats itself. The steps that wrap one file in a list are written out four times. The server query for references, with its filter for manually added files, appears once for the DWF case and once for the plain case, so a change to one can easily miss the other. Please simplify this so each rule is stated once. The print handlers depend on both maps, so keys, lists, entry order, null values for cloaked files and public signatures must stay as they are.

Both public methods answer the same kind of question: for each selected file version, which file versions stand for it on paper. The answer is always a dictionary from a file version to a list, and very often that list holds exactly one element. The present code has no name for that idea, so every place that needs it creates a list, adds one item and stores it through the indexer.

That sequence stands in four places. In GetRelatedFiles it covers the files in wFiles, the entries of dwfs, and every file in the else branch when useRelatedDwf is false. In GetReferencedFiles it appears again for each associated DWF, with a local called tmp. The first three share one tmpList variable, declared at the top of the method with a list that no path ever uses, because each loop assigns a fresh one before adding to it.

The second repetition matters more. GetReferencedFiles calls GetReferencedRevisionsFromServer in both branches with the same settings, the same null third argument and the same filter built from RemoveManualAddedFiles. The only thing that differs is the list of files: noDwfFiles in one branch, allFiles in the other. Anyone who alters the filter or the null argument has to notice both calls, and forgetting one would make the reference map depend on the DWF option in a way nobody intended.

The DWF branch also carries a detour. It puts the query result in depFilesDict, walks its keys and copies each entry into allDepFiles. The plain branch assigns the query result to allDepFiles directly, and the cloaked files are then written into that same dictionary. So the code already treats the returned dictionary as its own to extend, and I see no reason for the DWF branch to behave differently.

For the lists I introduce two small private methods. CreateSingleFileList returns a new list holding the given file. AddFilesAsThemselves maps each file in a list to such a list of itself, which is what both the wFiles loop and the else branch do. The loop over dwfs keeps its own body, since there the key and the listed file differ, but it now uses CreateSingleFileList for the value.

For the query I let the branch decide only what varies. A local filesToExpand starts as allFiles, and dwfFiles starts as an empty dictionary. When useRelatedDwf is set, dwfFiles receives the associated DWFs and filesToExpand becomes noDwfFiles. After that there is one query and one loop that adds the DWF entries. When the option is off that loop runs over nothing, so it needs no condition of its own.

I considered giving the query its own private method and leaving the two branches standing. That would state the filter once, but the copy loop and the parallel branches would remain, and the reader would still have to compare them to learn that only the input differs. I also considered one shared routine for both public methods. They disagree on the key, though: GetRelatedFiles keys a DWF entry by the source file, while GetReferencedFiles keys it by the DWF itself. A flag to choose between them would hide a difference that deserves to stay in plain sight, so I keep the comment that explains it.

Take A.dwg with an associated A.dwg.dwf, and B.dwg with none, and useRelatedDwf set. Today GetRelatedFiles first writes B.dwg with the list [B.dwg], then A.dwg with [A.dwg.dwf]. With the new code AddFilesAsThemselves writes the B.dwg entry and the dwfs loop writes the A.dwg entry, in that same sequence. With the option off, both files map to themselves in the order of the input, before and after.

For GetReferencedFiles, take the same two files, neither cloaked, and suppose the server answers that B.dwg refers to C.dwg. Today the query receives only B.dwg, its entry [C.dwg] is copied across, and A.dwg.dwf is added with [A.dwg.dwf]. The new code sends the same one-file list, keeps the returned entry where it is, and adds the same DWF entry after it. With the option off, the query receives both drawings in either form and no DWF entry follows.

Order of writing matters because the indexer overwrites. If a DWF is itself among the files sent to the query and is also the DWF of another selected drawing, its single-element list replaces whatever the query gave it. I keep the query ahead of the DWF loop so that this still holds. Walking dwfFiles.Values instead of looking up each key gives the same DWFs in the same order, and two drawings that share one DWF still end with one entry. The cloaked files come after all of this, so their null values still win.

Two details need care. Each entry must have a list of its own, since code further along could add to one of them; CreateSingleFileList builds a new list on every call, so nothing is shared. The other is that the DWF branch now returns the dictionary that came from the query instead of a copy. That is equivalent as long as the query returns an ordinary dictionary that is not kept elsewhere, which is probably so because the plain branch already relies on it, but it is worth checking in FileVersionUtil. The wFiles.Count check can go, because a loop over an empty list does nothing.

The print handlers, including the Office, PDF and DWF ones, simply return what these two methods give them, so the signatures stay untouched and no caller has to follow. A test should pin down the A.dwg and B.dwg case for both methods with the option on and off, including the differing key for the DWF entry and the order of entries. It should also cover a cloaked file, which must appear with null and not with an empty list, and a DWF selected together with its source drawing, where the single-element list has to prevail.

@@ -19,7 +19,6 @@
         public static Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> GetRelatedFiles(List<Services.Document.FileVersion> files, bool useRelatedDwf)
         {
             Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> relatedFilesDic = new Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>>();
-            List<Services.Document.FileVersion> tmpList = new List<Services.Document.FileVersion>();
             //DWF on DWG
             if (useRelatedDwf)
             {
@@ -30,33 +29,16 @@
                 // B.dwg: [B.dwg]}.
                 Dictionary<Services.Document.FileVersion, Services.Document.FileVersion> dwfs = FileVersionUtil.GetAssociatedDwfFiles(files, ref wFiles);
 
-                if (wFiles.Count > 0)
-                {
-                    foreach (Services.Document.FileVersion wFile in wFiles)
-                    {
-                        tmpList = new List<Services.Document.FileVersion>();
-                        tmpList.Add(wFile);
-                        // The indexer is used rather than Add, so a repeated key overwrites its
-                        // earlier entry instead of throwing.
-                        relatedFilesDic[wFile] = tmpList;
-                    }
-                }
+                AddFilesAsThemselves(relatedFilesDic, wFiles);
 
                 foreach (Services.Document.FileVersion s_fv in dwfs.Keys)
                 {
-                    tmpList = new List<Services.Document.FileVersion>();
-                    tmpList.Add(dwfs[s_fv]);
-                    relatedFilesDic[s_fv] = tmpList;
+                    relatedFilesDic[s_fv] = CreateSingleFileList(dwfs[s_fv]);
                 }
             }
             else
             {
-                foreach (Services.Document.FileVersion fv in files)
-                {
-                    tmpList = new List<Services.Document.FileVersion>();
-                    tmpList.Add(fv);
-                    relatedFilesDic[fv] = tmpList;
-                }
+                AddFilesAsThemselves(relatedFilesDic, files);
             }
            
             return relatedFilesDic;
@@ -81,38 +63,27 @@
                 }
             }
 
-            Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> depFilesDict = new Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>>();
-            Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> allDepFiles = new Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>>();
+            List<Services.Document.FileVersion> filesToExpand = allFiles;
+            Dictionary<Services.Document.FileVersion, Services.Document.FileVersion> dwfFiles = new Dictionary<Services.Document.FileVersion, Services.Document.FileVersion>();
             //DWF on DWG
             if (useRelatedDwf)
             {
                 List<Services.Document.FileVersion> noDwfFiles = new List<Services.Document.FileVersion>();
-                Dictionary<Services.Document.FileVersion, Services.Document.FileVersion> dwfFiles = FileVersionUtil.GetAssociatedDwfFiles(allFiles, ref noDwfFiles);
+                dwfFiles = FileVersionUtil.GetAssociatedDwfFiles(allFiles, ref noDwfFiles);
+                // Only files without an associated DWF are expanded into their references.
+                filesToExpand = noDwfFiles;
+            }
 
-                //get dependencies.
-                depFilesDict = FileVersionUtil.GetReferencedRevisionsFromServer(noDwfFiles, settings, null, new FileVersionUtil.FilterFilesHandler (FileVersionUtil.RemoveManualAddedFiles));
-                // Only files without an associated DWF are expanded into their references, and
-                // manually added child references are stripped by RemoveManualAddedFiles before
-                // the lists are copied in.
-                foreach (Services.Document.FileVersion fv in depFilesDict.Keys)
-                {
-                    allDepFiles[fv] = depFilesDict[fv];
-                }
+            //get dependencies. Manually added child references are stripped by RemoveManualAddedFiles.
+            Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> allDepFiles = FileVersionUtil.GetReferencedRevisionsFromServer(filesToExpand, settings, null, new FileVersionUtil.FilterFilesHandler(FileVersionUtil.RemoveManualAddedFiles));
 
-                //Each associated dwf file is added as its own entry.
-                foreach (Services.Document.FileVersion wFv in dwfFiles.Keys)
-                {
-                    List<Services.Document.FileVersion> tmp = new List<Services.Document.FileVersion>();
-                    tmp.Add(dwfFiles[wFv]);
-                    // Unlike GetRelatedFiles, the key here is the DWF itself rather than the
-                    // source file, so a source file with a DWF does not appear as a key in the
-                    // result.
-                    allDepFiles[dwfFiles[wFv]] = tmp;
-                }
-            }
-            else
+            //Each associated dwf file is added as its own entry.
+            foreach (Services.Document.FileVersion dwfFile in dwfFiles.Values)
             {
-                allDepFiles = FileVersionUtil.GetReferencedRevisionsFromServer(allFiles, settings, null, new FileVersionUtil.FilterFilesHandler(FileVersionUtil.RemoveManualAddedFiles));
+                // Unlike GetRelatedFiles, the key here is the DWF itself rather than the
+                // source file, so a source file with a DWF does not appear as a key in the
+                // result.
+                allDepFiles[dwfFile] = CreateSingleFileList(dwfFile);
             }
 
             //because those cloaked files are not in allDepFiles. add them to allDepFiles with value null.
@@ -125,5 +96,24 @@
             return allDepFiles;
         }
 
+        // Maps each of the files to a list that holds only the file itself.
+        private static void AddFilesAsThemselves(Dictionary<Services.Document.FileVersion, List<Services.Document.FileVersion>> relatedFilesDic, List<Services.Document.FileVersion> files)
+        {
+            foreach (Services.Document.FileVersion fv in files)
+            {
+                // The indexer is used rather than Add, so a repeated key overwrites its
+                // earlier entry instead of throwing.
+                relatedFilesDic[fv] = CreateSingleFileList(fv);
+            }
+        }
+
+        // Returns a new list on every call, so no two entries share one.
+        private static List<Services.Document.FileVersion> CreateSingleFileList(Services.Document.FileVersion file)
+        {
+            List<Services.Document.FileVersion> singleFileList = new List<Services.Document.FileVersion>();
+            singleFileList.Add(file);
+            return singleFileList;
+        }
+
     }
 }
